The start delay given with "/delay" only understands a bare count of milliseconds, so a value such as "90s" or "5m" stops the service from starting. The wait also uses up the start time the service has asked for: a delay of 20 minutes leaves nothing for the setup that follows. Please accept ms, s, m and h units, keep plain numbers as milliseconds, and let setup have its full start time after any delay. Negative or overlong values should fail with the existing parse error. The applied delay should also appear in the instance's own log.

The start delay is read in OnStarting. When the first argument is "/delay", the second goes to int.Parse, and the result is handed straight to Thread.Sleep. Anything int.Parse refuses ends in an exception saying "error parsing delay from command line". So the only way to ask for five minutes is to type 300000, and a slip of one zero is hard to notice in a service's start parameters.

The second weakness is the order of the time request and the sleep. OnStarting asks for 20 * 60 * 1000 ms once, at the very top, and the comment there says this has to cover both the optional sleep and all setup below. The two therefore share one allowance, and every minute of delay is a minute less for setup. The parser puts no bound on the value either, so a delay can be longer than the time that was asked for.

Two inputs make this concrete. With "/delay 90s" the present lines throw the parsing exception and the service does not start. With "/delay 1500000", which is 25 minutes, they request 1,200,000 ms and then sleep 1,500,000 ms in a single call. The promised time runs out five minutes before the sleep ends, and nothing tells the service manager that the process is still making progress. Whether it then gives up depends on the manager, but the service has broken its own promise.

For the units I want a suffix on the existing value rather than new switches such as one for seconds and one for minutes. A suffix keeps a single switch, and it leaves a bare number meaning exactly what it means now, so existing start parameters go on working. "5000" still gives 5000 ms. I considered TimeSpan.Parse as well, but it reads a bare "5" as five days, which would be a nasty change for anyone who passes plain numbers.

The order of the suffix checks matters. "250ms" ends with "s" as well as with "ms", so the two-letter unit has to be tested first; otherwise the remaining text would be "250m" and would fail to parse. The text is trimmed and lower-cased with invariant rules before the checks, so "90S" is as good as "90s". That fits the switch itself, which is already compared after lower-casing.

Negative values need a decision. Today "-5" gets past int.Parse and then makes Thread.Sleep throw an argument exception, while "-1" is the value Thread.Sleep treats as infinite, so the start hangs for good. Neither is a sensible delay, and a wait that counts down to zero would silently skip both. I prefer to refuse them with the same parsing message that a non-numeric value gets, so there is one clear failure for every bad delay.

Units also open the door to overflow. A number that fits in an int can exceed it once it is multiplied by 3,600,000. I do the multiplication in a long, where the largest int times that factor still fits comfortably, and refuse any result above int.MaxValue. That is the same ceiling in milliseconds that int.Parse imposes today, so no plain value that works now is lost. In hours it means "596h" is accepted, at 2,145,600,000 ms, and "597h" is refused, at 2,149,200,000 ms.

For the time allowance, the obvious alternative is to work out the delay first and request delay plus 20 minutes in one call. It is shorter, but the sum can overflow an int for very long delays, and it announces one huge wait during which a hung process looks the same as a sleeping one. Instead I split the wait into steps of at most one minute and repeat the 20 minute request after each step. No sum is needed, and the manager keeps hearing from the service while it waits.

Renewing after the step, rather than before it, is deliberate. The request at the top of OnStarting has just been made when the first step begins, and one minute is far inside 20. The renewal after the last step is the one that matters most, because it gives the setup that follows its whole allowance. With "/delay 90s" the new lines compute 90,000 ms, sleep 60,000, renew, sleep 30,000 and renew again. With "/delay 1500000" they take 25 steps of 60,000 ms, each followed by a fresh request.

RequestAdditionalTime is already called in this method, and the new calls are made from the same place in the start sequence, on the same thread. It probably comes from the framework's service base class, where a call replaces the current wait hint instead of adding to it; repeated calls suit that behaviour. Without a delay, or with "/delay 0", the loop body never runs, so only the original request is made.

The delay should also leave a trace where an operator will look for it. The log path is switched to the instance's own file only after the wait is over, so a message written while waiting would not reach that file. I therefore keep the delay in a variable declared ahead of the argument check and write one debug line right after the path is assigned, and only when the delay is above zero. An instance that starts without a delay gets no extra line.

Very little else has to move. The constructor keeps its signature, which matters because the service is created elsewhere with the host creator and args[2] as the instance name. The comment on the time request has to change, since it says the sleep shares the allowance. I also describe the accepted forms of the switch in a summary on the class, so that nobody has to read the parser to learn them. The parser needs System.Globalization for the invariant number format.

A test should pin the parsed values: "5000" gives 5000, "250ms" gives 250, "90s" gives 90,000, "5m" gives 300,000 and "2h" gives 7,200,000. It should also check that "abc", "s", "-1", "1.5m" and "597h" all fail with the existing message. The parser is private, so such a test either goes through OnStarting in a derived class or waits until the method is made reachable. The renewal is best checked by hand, with a delay longer than 20 minutes on a real service.

@@ -1,6 +1,7 @@
 /*
  * Hosts one named user instance as a web host service. The constructor derives the service name
- * from the instance name. OnStarting prepares the process first: an optional start delay, the
+ * from the instance name. OnStarting prepares the process first: an optional start delay (which
+ * renews the start time request while it runs), the
  * working directory, assembly resolution and a per-instance log file. It then fetches the
  * instance's parameters from Control and starts the UserInstance through an app domain setup, and
  * only after that hands over to the base start. The base URL is never stored but read from
@@ -20,14 +21,24 @@
 using Microsoft.AspNetCore.Hosting;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Threading;
 
 namespace RalroRel
 {
+	/// <summary>
+	/// The start can be delayed with the service start parameters "/delay value". The value is a
+	/// whole number with an optional unit: ms, s, m or h. Without a unit it is milliseconds, so
+	/// "/delay 90000", "/delay 90000ms" and "/delay 90s" all wait for a minute and a half.
+	/// </summary>
 	public class UserInstanceServiceHost : DelayedWebHostService
 	{
+		// Start time asked for in one request: 1,200,000 ms (20 minutes).
+		private const int StartTimeRequest = 20 * 60 * 1000;
+		// Longest single sleep within the start delay: 60,000 ms (1 minute).
+		private const int DelayStep = 60 * 1000;
 
 		private static Log log = new Log("UserInstanceServiceHost");
 		private string instanceName;
@@ -46,9 +57,11 @@
 
 		protected override void OnStarting(string[] args)
 		{
-			// Asks for 20 * 60 * 1000 = 1,200,000 ms (20 minutes) of extra start time, because the
-			// optional sleep and all setup below run before starting returns.
-			RequestAdditionalTime(20 * 60 * 1000);
+			// Asks for extra start time, because all setup below runs before starting returns. A
+			// start delay renews this request, so it does not shorten the time left for setup.
+			RequestAdditionalTime(StartTimeRequest);
+
+			int delay = 0;
 
 			if (args != null && args.Length >= 2)
 			{
@@ -57,18 +70,8 @@
 				// "/DELAY 5000" sleeps 5 seconds while "/delay" alone is ignored.
 				if (args[0].ToLower() == "/delay")
 				{
-					int delay = 0;
-					try
-					{
-						delay = int.Parse(args[1]);
-					}
-					catch
-					{
-						// A non-numeric delay stops the start with this exception instead of
-						// running without a delay.
-						throw new Exception("error parsing delay from command line");
-					}
-					Thread.Sleep(delay);
+					delay = ParseStartDelay(args[1]);
+					WaitStartDelay(delay);
 				}
 			}
 			// Later relative paths resolve against the base directory rather than the directory
@@ -90,6 +93,11 @@
 			}
 			// Every instance logs to its own file, e.g. instance "Sales" writes to Logs/Sales.log.
 			Log.LogFilePath = Path.Combine(logsDir, instanceName + ".log");
+			// Written only now, because during the delay the instance's own file was not set yet.
+			if (delay > 0)
+			{
+				log.Debug("start was delayed by {0} ms", delay.ToString(CultureInfo.InvariantCulture));
+			}
 			if (TorveNor.ServiceLayer.Settings.GetSettings().WaitForDebugger)
 			{
 				Debugger.Launch();
@@ -112,6 +120,63 @@
 			base.OnStarting(args);
 		}
 
+		/// <summary>
+		/// Converts a delay such as "5000", "250ms", "90s", "5m" or "2h" to milliseconds.
+		/// </summary>
+		private static int ParseStartDelay(string text)
+		{
+			string number = text.Trim().ToLowerInvariant();
+			int unitLength = 0;
+			long unit = 1;
+			// "ms" is checked first, because it ends with "s" as well.
+			if (number.EndsWith("ms", StringComparison.Ordinal))
+			{
+				unitLength = 2;
+			}
+			else if (number.EndsWith("s", StringComparison.Ordinal))
+			{
+				unitLength = 1;
+				unit = 1000;
+			}
+			else if (number.EndsWith("m", StringComparison.Ordinal))
+			{
+				unitLength = 1;
+				unit = 60 * 1000;
+			}
+			else if (number.EndsWith("h", StringComparison.Ordinal))
+			{
+				unitLength = 1;
+				unit = 60 * 60 * 1000;
+			}
+			number = number.Substring(0, number.Length - unitLength);
+
+			int value;
+			if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+				|| value < 0 || value * unit > int.MaxValue)
+			{
+				// An unusable delay stops the start with this exception instead of running
+				// without a delay.
+				throw new Exception("error parsing delay from command line");
+			}
+			return (int)(value * unit);
+		}
+
+		/// <summary>
+		/// Sleeps in steps and renews the start time request after each one, so the setup that
+		/// follows has the full requested time however long the delay is.
+		/// </summary>
+		private void WaitStartDelay(int delay)
+		{
+			int remaining = delay;
+			while (remaining > 0)
+			{
+				int step = Math.Min(remaining, DelayStep);
+				Thread.Sleep(step);
+				remaining -= step;
+				RequestAdditionalTime(StartTimeRequest);
+			}
+		}
+
 		protected override void OnStopped()
 		{
 			base.OnStopping();
